A subchain's display name lists every item name in order, so a chain that repeats one item several times gets a long name that is hard to read: three "A" items and a "B" show as "A A A B". Let whoever creates the subchain converter ask for a shorter form, in which neighbouring items with the same name appear once with their count, as in "A(x3) B". Item order must stay readable, so equal names that are not adjacent remain separate. Converters created as they are today must keep producing exactly the names they produce now.

The display name comes from a single expression in the entity conversion: it selects each item's name from SubchainItemList and joins the names with single spaces. That is faithful to the chain but ignores repetition. A subchain is a sequence, and nothing in that expression stops the same item from occurring several times in a row, so the name grows with the number of items even when it says nothing new. The count, which is what a reader wants from such a run, has to be worked out by eye.

I want the compact form to be a choice, not a new default. ModelTransFactory registers a converter made with the parameterless constructor for each of the four link chain types, and whatever reads Name from those models today probably expects the plain joined text. Changing it silently could upset lists, comparisons or searches that I would have to check one by one. So the parameterless constructor stays and means "no collapsing", and a second constructor takes a boolean that turns collapsing on. This makes the option available without switching it on for those four registrations.

The setting belongs on the instance because TransEntityToModel is an override with a fixed signature; an extra parameter there would not fit the base method. A read-only field set at construction also means one converter always names things the same way. I prefer two constructors to one with an optional argument, because a true parameterless constructor keeps working for already compiled callers and for anything that creates the type by reflection.

Only neighbouring equal names should be merged. Grouping all equal names across the list would be shorter to write, but it would turn A, B, A into something like "A(x2) B" and lose the order, which matters in a chain. Removing duplicates outright would be worse still, since it hides how many items there are. Runs with a count keep both facts: the sequence can be rebuilt from the name. I put the count in parentheses, as "(x3)", because item names may well end in digits, and a bare number stuck to the end would blur into the name.

Taking items named A, A, A, B, the present line gives "A A A B". A converter made without arguments still gives "A A A B", since it goes through the same join with the same separator. With collapsing on, the result is "A(x3) B". For A, B, A the collapsed result is "A B A", identical to the plain one, because no run is longer than one and a count is written only above one.

The run detection walks an index one step past the end of the list, so the last run is closed by the same code as the others and needs no separate step after the loop. An empty list never enters the loop, and joining no parts gives "", just as the plain form does. A single item closes at once with a count of one and keeps its bare name. Names are compared with the ordinary string equality, so "A" and "a" are different items. Two adjacent items without a name collapse to "(x2)", which at least shows that something is there, where plain joining leaves only a space.

Little else has to move. The Select over SubchainItemList stays where it is, so a missing list still fails at the same point in the conversion. The lazy sequence is copied into a list only when collapsing is on, because the loop needs indexed access; the plain path passes it straight to the join. The helper's parameter type needs the generic collections namespace, which calls for one more using directive. The comment giving the joining example should move next to the join itself and describe both forms.

A test should pin down the default first: a converter made without arguments gives "A A A B" for A, A, A, B. With collapsing on, it should check a run at the start, a run at the end such as A, B, B giving "A B(x2)", separated equal names staying apart, a single item, and the empty list giving "". The run at the end deserves its own case, since dropping the last group is the usual mistake in this kind of loop.

@@ -9,6 +9,7 @@
 using Melrorix.StartUp.Core.Models.Base;
 using Melrorix.StartUp.Core.Models.Subchain;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENNOTIA.Bll.ModelService;
 using RENNOTIA.Model.MelrorixEnum;
@@ -17,6 +18,21 @@
 {
     public class SubchainModelTrans : BaseMaterialStyleTransFactory, IModelTrans
     {
+        private readonly bool _collapseRepeats;
+
+        public SubchainModelTrans()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When collapseRepeats is true, neighbouring items with the same name appear once in the
+        /// display name, followed by their count.
+        /// </summary>
+        public SubchainModelTrans(bool collapseRepeats)
+        {
+            this._collapseRepeats = collapseRepeats;
+        }
 
         /// <summary>
         /// Both arguments must be SubchainModel instances, or the casts throw InvalidCastException.
@@ -38,9 +54,7 @@
             Models.Entity = entity;
             this.TransMaterialStyleEntity(Models, entity);
 
-            // The item names are joined with single spaces. For example, items named "A" and "B"
-            // give "A B", and an empty list gives "".
-            Models.Name = string.Join(" ", entity.SubchainItemList.Select(m => m.Name));
+            Models.Name = this.BuildSubchainName(entity.SubchainItemList.Select(m => m.Name));
             // The Group variants set IsGroup true and the Normal variants set it false. Any other
             // type leaves IsGroup at its default, so ComposeTypeName stays unset.
             switch (Models.MaterialType)
@@ -66,6 +80,34 @@
         }
 
 
+        /// <summary>
+        /// Joins the item names with single spaces, in item order. For example, "A", "A" and "B"
+        /// give "A A B", or "A(x2) B" when repeats are collapsed. An empty list gives "".
+        /// </summary>
+        private string BuildSubchainName(IEnumerable<string> itemNames)
+        {
+            if (!this._collapseRepeats)
+            {
+                return string.Join(" ", itemNames);
+            }
+
+            var names = itemNames.ToList();
+            var parts = new List<string>();
+            int start = 0;
+            // The index runs one past the end so that the last run is closed as well.
+            for (int i = 1; i <= names.Count; i++)
+            {
+                if (i < names.Count && names[i] == names[start])
+                {
+                    continue;
+                }
+                int count = i - start;
+                parts.Add(count > 1 ? names[start] + "(x" + count + ")" : names[start]);
+                start = i;
+            }
+            return string.Join(" ", parts);
+        }
+
         protected override string GetStatusName(RENNOTIA.Model.MelrorixEnum.OnlineType tag, RENNOTIA.Model.MelrorixEnum.StatusAll status)
         {
             return RENNOTIA.Bll.ModelService.SubchainValue.StatusStr(tag, status);
